Most of the single-row writes in the user repository return true even when the id they are given matches nothing. A password reset or activation change for an unknown user claims success and also leaves an update entry in the sync log for a row that isn't there. Switching a user's default school to one they aren't linked to quietly leaves them with no default at all. These writes should return false when the row is missing and log nothing. The switch should fail with KeyNotFoundException and keep the current default, so callers can trust the answer.

The methods I am concerned with promise a bool, but the value carries almost no information. UpdateEmailAsync, DeactivateUserAsync, UpdatePasswordAsync, DeleteUserSchoolAsync and DeleteUserSchoolRoleAsync each await SaveDataAsync and then return true unconditionally. An UPDATE or DELETE whose WHERE clause matches no row is not an error in SQL, so nothing interrupts that path. The comments in UpdateEmailAsync and TouchLastLoginAsync even admit it: true comes back whether or not a row matched.

SetPasswordAsync and SetActiveAsync go a step further. After the save they call LogChangeAsync for the users table with an UPDATE and the snapshot. For an unknown id the save does nothing, yet the sync entry is still written. Whatever consumes that log probably then has to deal with a change to a user that never existed here, so the false success travels beyond the immediate caller.

SwitchActiveSchoolAsync has the same cause with a worse result. It clears IsDefaultSchool on the old link first and sets it on the target second. If the target has no link, the second statement matches nothing, the first one has already taken effect, and the method finishes normally. The user has lost their default and nobody is told.

Two inputs make this concrete. Suppose no user has id 999 and I call SetActiveAsync with school 5, user 999 and false. Under the present lines the UPDATE touches nothing, a sync entry for id 999 is attempted, and the result is true. Under the new lines the existence check fails, neither the UPDATE nor the sync call runs, and the result is false.

For the switch, take user 7, linked to school 1 as default and not linked to school 2. Today SwitchActiveSchoolAsync(7, 1, 2) sets the flag to 0 for school 1, changes nothing for school 2, and returns as though all went well. With the new lines the link check for user 7 and school 2 counts zero, KeyNotFoundException is thrown before any write, and school 1 keeps its flag. If the user is linked to both, the flag ends as 0 on school 1 and 1 on school 2, exactly as now.

The tempting alternative is to read an affected-row count from the save. None of these calls uses a result from SaveDataAsync, and whether it offers a count would have to be checked in IDataAccess. Even with one, I would be wary. The program registers this same class both for MySQL and for SQLite, and providers can differ on whether a row that already holds the new values counts as affected. What I want to answer is whether the row exists, and a COUNT query answers that directly on both.

For users I route the writes through one private helper, SaveExistingUserAsync, which asks UserExistsAsync first, saves only if the answer is yes, and returns the outcome. Six methods then share a single definition of what success means, instead of six copies of the same check. The parameters pass through as object, which is how the load calls in this class already type theirs, and each method keeps its own SQL and parameter values.

Links and roles live in other tables, so they get their own small existence checks by id, and the switch gets one by user and school. I keep those private because they serve only this class, and widening the repository's interface would drag in another file for no benefit.

I return false for a missing row instead of throwing wherever the signature already has a bool. That is what the return type is for, and TouchLastLoginAsync already answers false for a non-positive id. The switch is different: it returns a plain Task, so an exception is the only channel it has without changing its signature. KeyNotFoundException fits the meaning, and the comment I put there ties it to the way UpdateUserAsync treats a missing user.

In the switch I also fold the two updates into one statement with a CASE on SchoolId. The present comment notes that they are two separate executes without a transaction, so a failure between them leaves the same no-default state that I am trying to rule out. One statement over both links removes that gap. The WHEN branch tests the target, so when both ids are equal the flag still ends as 1, and a missing source link is harmless because the target row alone matches.

Found means that the row is there, not that it would change. Deactivating a user who is already inactive still returns true, and so does removing a link whose IsActive is already 0, because the requested state holds and the row exists. Role removal differs because it really deletes: a second call with the same id finds nothing and now returns false. I likewise let the switch accept a link that has been deactivated, as it does today, since my concern here is missing rows and not which links are eligible.

There are costs. Each of these writes gains an existence check, including the login stamp. That is one count by id, or by user and school for the switch, which I consider cheap next to a wrong answer. There is also a small window between check and save in which a row could disappear; in that case the old behaviour returns for that one call. Closing it would need a transaction spanning both calls, and these lines give no sign that IDataAccess provides one.

Callers will notice the difference, which is the point, but it needs a look. Code that ignores the bool is unaffected. Code that treats false as a failure will now take that path for unknown ids, and a repeated role removal is the case most likely to surprise. Anything calling the switch should be ready for KeyNotFoundException. The opening comments and the remarks inside the methods must change too, because several of them would otherwise describe the old answers.

Tests should pin the missing-row case for each bool method: false comes back and SaveDataAsync is never called, and for the password and activation methods LogChangeAsync is not called either. Beside that, an existing user still gets true and one sync entry, and a tracker that throws still yields true. For the switch I want the unlinked target to throw with the old default intact, the ordinary move between two links, and equal ids keeping the flag. A second deactivation returning true and a second role removal returning false complete the set.

@@ -7,6 +7,10 @@
  * checks: username, then email, which is normalised to trimmed lower case. Lookups, checks and
  * stored emails all use that one form. SetPasswordAsync and SetActiveAsync also log changes, but
  * they swallow logging failures.
+ *
+ * Writes aimed at one existing row look for that row before they save. Those that return bool
+ * answer false when the row is missing, and then neither write nor log anything. UpdateUserAsync
+ * and SwitchActiveSchoolAsync throw KeyNotFoundException instead.
  */
 using Dapper;
 using ZalsaRen.Library.Infrastructure;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// The class holds only the three injected services, and the constructor rejects null for each.
-    /// Every method is a separate round trip with no cached state between calls.
+    /// No method caches state between calls. A simple read is one round trip, while a write that
+    /// first checks for its row, or for a duplicate, makes more than one.
     /// </summary>
     public class UserRepository : IUserRepository
     {
@@ -108,13 +113,12 @@
         // Same pattern as UpdatePasswordAsync / TouchLastLoginAsync
         public async Task<bool> UpdateEmailAsync(long userId, string email)
         {
-            // A blank email normalises to null, so this clears the column. The method returns true
-            // whether or not a row had this id.
+            // A blank email normalises to null, so this clears the column. The result is false,
+            // and nothing is written, when no user has this id.
             if (userId <= 0) throw new ArgumentException("Invalid user id.", nameof(userId));
             var normalised = NormaliseEmail(email);
             var sql = @"UPDATE users SET Email = @Email WHERE Id = @Id;";
-            await _dataAccess.SaveDataAsync(sql, new { Id = userId, Email = normalised }, ConnName);
-            return true;
+            return await SaveExistingUserAsync(userId, sql, new { Id = userId, Email = normalised });
         }
 
         public async Task<IReadOnlyList<User>> GetUsersByEmailAsync(string email)
@@ -245,9 +249,9 @@
             // then leave the user out. No sync entry is written here, unlike SetActiveAsync.
             var sql = @"UPDATE users SET IsActive = 0 WHERE Id = @Id;";
 
-            await _dataAccess.SaveDataAsync(sql, new { Id = userId }, ConnName);
-
-            return true;
+            // A user who is already inactive still counts as found, so repeating the call returns
+            // true. Only an unknown id returns false.
+            return await SaveExistingUserAsync(userId, sql, new { Id = userId });
         }
 
         public async Task<bool> UpdatePasswordAsync(long userId, string passwordHash, string passwordSalt)
@@ -260,9 +264,11 @@
             // hashing. MustChangePassword is left as it was.
             var sql = @"UPDATE users SET PasswordHash = @PasswordHash, PasswordSalt = @PasswordSalt WHERE Id = @Id;";
 
-            await _dataAccess.SaveDataAsync(sql, new { Id = userId, PasswordHash = passwordHash, PasswordSalt = passwordSalt }, ConnName);
-
-            return true;
+            // False means no user has this id, so no password was stored.
+            return await SaveExistingUserAsync(
+                userId,
+                sql,
+                new { Id = userId, PasswordHash = passwordHash, PasswordSalt = passwordSalt });
         }
 
         public async Task<bool> SetPasswordAsync(long schoolId, long userId, string passwordHash, string passwordSalt, bool mustChangePassword)
@@ -284,7 +290,10 @@
             // the flag.
             var snapshot = new { Id = userId, PasswordHash = passwordHash, PasswordSalt = passwordSalt, MustChangePassword = mustChangePassword };
 
-            await _dataAccess.SaveDataAsync(sql, snapshot, ConnName);
+            // For an unknown user nothing is saved and the method stops here, so the sync log
+            // never carries an UPDATE for a row that does not exist.
+            if (!await SaveExistingUserAsync(userId, sql, snapshot))
+                return false;
 
             // The catch takes any exception, so once the UPDATE has run the caller always gets
             // true.
@@ -302,7 +311,10 @@
             var sql = @"UPDATE users SET IsActive = @IsActive WHERE Id = @Id;";
             var snapshot = new { Id = userId, IsActive = isActive };
 
-            await _dataAccess.SaveDataAsync(sql, snapshot, ConnName);
+            // As in SetPasswordAsync, an unknown user ends the call before the sync entry. Setting
+            // the value the row already holds still counts as a successful save.
+            if (!await SaveExistingUserAsync(userId, sql, snapshot))
+                return false;
 
             try { await _syncTracker.LogChangeAsync("users", "UPDATE", schoolId, userId, snapshot); }
             catch { /* log-only; the activation flag is what matters */ }
@@ -313,12 +325,11 @@
         public async Task<bool> TouchLastLoginAsync(long userId)
         {
             // A non-positive id returns false without touching the database, where other writers
-            // throw. Otherwise the method returns true whether or not a row matched, and the stamp
-            // is in UTC.
+            // throw. An id that no user has also returns false, after the existence check. The
+            // stamp is in UTC.
             if (userId <= 0) return false;
             var sql = @"UPDATE users SET LastLoginAt = @Now WHERE Id = @Id;";
-            await _dataAccess.SaveDataAsync(sql, new { Id = userId, Now = DateTime.UtcNow }, ConnName);
-            return true;
+            return await SaveExistingUserAsync(userId, sql, new { Id = userId, Now = DateTime.UtcNow });
         }
 
         // ── School-assignment view ──────────────────────────────────────────────
@@ -456,6 +467,11 @@
             // Removing a link only sets IsActive to 0. Its role rows stay, and
             // GetUserSchoolRolesAsync still returns them because that query does not check the
             // link's IsActive. No sync entry is written.
+            // An id with no link behind it returns false. A link that is already inactive still
+            // counts as found, so removing it a second time returns true.
+            if (!await UserSchoolRowExistsAsync(userSchoolId))
+                return false;
+
             var sql = @"UPDATE userschools SET IsActive = 0 WHERE Id = @Id;";
             await _dataAccess.SaveDataAsync(sql, new { Id = userSchoolId }, ConnName);
             return true;
@@ -485,6 +501,11 @@
         {
             // Roles are deleted outright, unlike links, which are soft-removed. No sync entry is
             // written.
+            // The row is gone after the first call, so a second call with the same id returns
+            // false, as does an id that never existed.
+            if (!await UserSchoolRoleRowExistsAsync(userSchoolRoleId))
+                return false;
+
             var sql = @"DELETE FROM userschoolroles WHERE Id = @Id;";
             await _dataAccess.SaveDataAsync(sql, new { Id = userSchoolRoleId }, ConnName);
             return true;
@@ -517,6 +538,52 @@
         }
 
         // ── Validation ────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Runs a write against one users row, but only if that row exists. Every user write that
+        /// returns bool goes through here, so they all mean the same thing by true and false.
+        /// </summary>
+        /// <returns>True once the write has run; false, with nothing written, for an unknown id.</returns>
+        private async Task<bool> SaveExistingUserAsync(long userId, string sql, object parameters)
+        {
+            // The check asks whether the row exists, not whether the write would change it. Saving
+            // the values a row already holds is therefore still a success.
+            if (!await UserExistsAsync(userId))
+                return false;
+
+            await _dataAccess.SaveDataAsync(sql, parameters, ConnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a link by its own id. Inactive links count, because they are still rows.
+        /// </summary>
+        private async Task<bool> UserSchoolRowExistsAsync(long userSchoolId)
+        {
+            const string sql = @"SELECT COUNT(1) FROM userschools WHERE Id = @Id;";
+            var result = await _dataAccess.LoadDataAsync<int, object>(sql, new { Id = userSchoolId }, ConnName);
+            return result.FirstOrDefault() > 0;
+        }
+
+        /// <summary>
+        /// Looks for a role assignment by its own id.
+        /// </summary>
+        private async Task<bool> UserSchoolRoleRowExistsAsync(long userSchoolRoleId)
+        {
+            const string sql = @"SELECT COUNT(1) FROM userschoolroles WHERE Id = @Id;";
+            var result = await _dataAccess.LoadDataAsync<int, object>(sql, new { Id = userSchoolRoleId }, ConnName);
+            return result.FirstOrDefault() > 0;
+        }
+
+        /// <summary>
+        /// Looks for any link between the user and the school, active or not.
+        /// </summary>
+        private async Task<bool> IsLinkedToSchoolAsync(long userId, long schoolId)
+        {
+            const string sql = @"SELECT COUNT(1) FROM userschools WHERE UserId = @UserId AND SchoolId = @SchoolId;";
+            var result = await _dataAccess.LoadDataAsync<int, object>(sql, new { UserId = userId, SchoolId = schoolId }, ConnName);
+            return result.FirstOrDefault() > 0;
+        }
 
         public async Task<bool> UserExistsAsync(long userId)
         {
@@ -574,16 +641,22 @@
 
         public async Task SwitchActiveSchoolAsync(long userId, long fromSchoolId, long toSchoolId)
         {
-            // Clear the old flag first so the target's UPDATE is the one that sticks,
-            // as two separate executes (no transaction here).
-            var clearOld = @"UPDATE userschools SET IsDefaultSchool = 0 WHERE UserId = @UserId AND SchoolId = @SchoolId;";
-            // Both updates match on user and school. If toSchoolId has no link, the second update
-            // changes nothing and the user is left with no default. If both ids are equal, the
-            // flag ends as 1.
-            await _dataAccess.SaveDataAsync(clearOld, new { UserId = userId, SchoolId = fromSchoolId }, ConnName);
-
-            var setNew = @"UPDATE userschools SET IsDefaultSchool = 1 WHERE UserId = @UserId AND SchoolId = @SchoolId;";
-            await _dataAccess.SaveDataAsync(setNew, new { UserId = userId, SchoolId = toSchoolId }, ConnName);
+            // There is no return value to carry a failure, so a target without a link throws, as
+            // a missing user does in UpdateUserAsync. The check runs before any write, so the
+            // current default stays in place.
+            if (!await IsLinkedToSchoolAsync(userId, toSchoolId))
+                throw new KeyNotFoundException("That user is not linked to the selected school.");
+
+            // One statement clears the old flag and sets the new one, so there is no point between
+            // two executes at which the user has no default. The CASE tests the target, so if both
+            // ids are equal the flag ends as 1. A missing link to fromSchoolId does no harm.
+            const string sql = @"
+            UPDATE userschools
+            SET IsDefaultSchool = CASE WHEN SchoolId = @ToSchoolId THEN 1 ELSE 0 END
+            WHERE UserId = @UserId AND SchoolId IN (@FromSchoolId, @ToSchoolId);";
+
+            await _dataAccess.SaveDataAsync(
+                sql, new { UserId = userId, FromSchoolId = fromSchoolId, ToSchoolId = toSchoolId }, ConnName);
         }
     }
 }
